Saving in the parking popup is harder to follow than it should be. GuardarButton is marked async although it awaits nothing, and it rejects a bad space or bay by returning from inside a try, so the reader must remember that a finally block still closes the popup. The allowed ranges are bare numbers, and the bay variable is misspelt. Please make the validation readable by itself, separate from closing the popup, with the limits named. Accepted ranges, the spot text and the null result for invalid input must stay as they are.

GuardarButton does three jobs at once: it reads and checks two numbers, builds the spot string, and makes sure the popup closes. The checks are written as bare returns inside the try, and they are only correct because a finally block runs afterwards and closes the popup with whatever plazaParking holds. The present comment has to explain exactly that, which is a good sign that the control flow does not explain itself. Someone who reads only the return could easily think that the popup stays open on bad input.

There are smaller obstacles in the same lines. The limits 1, 45, 0 and 7 appear as literals inside negated conditions, the local for the bay is spelt dasrena, and the handler is async void with no await in it. That modifier makes the compiler warn, and it suggests asynchronous work that does not exist. It also means that an exception escaping the handler is delivered through the synchronization context instead of being thrown straight to whatever raised the click.

I want the decision about the input to be a value and not a jump. CrearPeticion returns either a complete PlazaParkingRequest or null, and the handler assigns that result to plazaParking inside its existing try. The returns that remain are ordinary returns from a method whose result is the request, so nobody needs to think about finally to see what an invalid space produces. The rule about closing stays in one place, the handler.

The range check is the same operation twice with different limits, so I put it in LeerNumero, which returns a nullable int. It still calls General.ConvertObject<int> with a default of -1. That default is below both minimums, 1 for the space and 0 for the bay, so it becomes null like any other value outside the range. The limits become four constants next to the constructor, named after Plaza and Darsena, which are the words that the entries already use.

I considered moving the catch into CrearPeticion too and letting the handler be a single Dismiss call. I decided against it, because then an exception thrown while handling the first error would skip the closing step. With the try, catch and finally left in the handler, the popup still closes on that path. I also considered inverting the conditions into nested ifs inside the try, but that only swaps the early returns for indentation and leaves the literals and the mixed jobs where they are.

Take space "12" and bay "3", and assume that ConvertObject parses plain digits, as its use here implies. Today 12 passes the test against 1 and 45, 3 passes the test against 0 and 7, and the request holds "D-3 P-12". Under the new lines LeerNumero returns 12 and then 3, and interpolating those nullable values prints the same digits, so the text is again "D-3 P-12". With space "46", the present code returns before it reads the bay and the popup closes with null. The new code gets null from LeerNumero, CrearPeticion returns null without touching DarsenaEntry, and the popup closes with null as well.

The order matters a little, so I keep it: the space is converted and checked first, and the bay is converted only if the space is valid. Testing both in one condition would be shorter, but it would convert the bay even when the space is already rejected. Bay 0 is also worth care. It is a legal value, which is why LeerNumero signals failure with null and not with zero.

For callers, the result is the same. The pages that show this popup await it and receive either a request or null, and cancelling still gives the same null as invalid input. GuardarButton keeps its name and parameters, since the markup probably binds to it by name. The one difference is on the failure path: without async, an exception that escapes the handler now surfaces synchronously in the click. The header comment says that all checks live in the save handler, which stops being true, so it has to name CrearPeticion instead.

A test should pin the edges of both ranges: spaces 1 and 45 are accepted while 0 and 46 give null, and bays 0 and 7 are accepted while 8 gives null. It should also check that an empty entry closes the popup with null, and that one valid pair yields the exact spot text, because the order of bay and space in that string is easy to swap by accident.

@@ -1,8 +1,8 @@
 /*
  * Collects a bay and a space number and closes the popup with a request holding them as one spot
  * string. When cancelled, invalid or failing, it closes with null instead. The constructor only
- * swaps the heading when a spot already exists. All checks live in the save handler, whose finally
- * block closes the popup on every exit.
+ * swaps the heading when a spot already exists. All checks live in CrearPeticion. The finally block
+ * of the save handler closes the popup on every exit.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -19,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ParkingPopup : Popup
     {
+        private const int PlazaMinima = 1;
+        private const int PlazaMaxima = 45;
+        private const int DarsenaMinima = 0;
+        private const int DarsenaMaxima = 7;
+
         public ParkingPopup(PlazaParkingRequest plazaParking)
         {
             InitializeComponent();
@@ -32,29 +37,13 @@
             }
         }
 
-        private async void GuardarButton(System.Object sender, System.EventArgs e)
+        private void GuardarButton(System.Object sender, System.EventArgs e)
         {
             PlazaParkingRequest plazaParking = null;
             try
             {
-                // The space is checked before the bay. Any result outside 1–45, including the -1
-                // default, leaves here.
-                int plaza = General.ConvertObject<int>(PlazaEntry.Text, -1);
-                if (plaza < 1 || plaza > 45)
-                {
-                    // Returning still runs the finally block, so the popup closes with null rather
-                    // than staying open with an error.
-                    return;
-                }
-                int dasrena = General.ConvertObject<int>(DarsenaEntry.Text, -1);
-                if (dasrena < 0 || dasrena > 7)
-                {
-                    return;
-                }
-                // For example, bay 3 and space 12 give "D-3 P-12".
-                string plazaParkingStr = $"D-{dasrena} P-{plaza}";
-                plazaParking = new PlazaParkingRequest();
-                plazaParking.PlazaParking = plazaParkingStr;
+                // Invalid input gives null, and the popup closes with it instead of showing an error.
+                plazaParking = CrearPeticion();
             } 
             catch (Exception ex)
             {
@@ -66,6 +55,31 @@
             }
         }
 
+        // Builds the request, or returns null when the space or the bay is not valid.
+        private PlazaParkingRequest CrearPeticion()
+        {
+            // The space is checked before the bay.
+            int? plaza = LeerNumero(PlazaEntry.Text, PlazaMinima, PlazaMaxima);
+            if (plaza == null)
+            {
+                return null;
+            }
+            int? darsena = LeerNumero(DarsenaEntry.Text, DarsenaMinima, DarsenaMaxima);
+            if (darsena == null)
+            {
+                return null;
+            }
+            // For example, bay 3 and space 12 give "D-3 P-12".
+            return new PlazaParkingRequest { PlazaParking = $"D-{darsena} P-{plaza}" };
+        }
+
+        // The -1 default lies outside both ranges, so it gives null like any other invalid number.
+        private static int? LeerNumero(string texto, int minimo, int maximo)
+        {
+            int numero = General.ConvertObject<int>(texto, -1);
+            return numero >= minimo && numero <= maximo ? numero : (int?)null;
+        }
+
         private void CancelarButton(System.Object sender, System.EventArgs e)
         {
             // The caller gets the same null as for invalid input, so it cannot tell the two apart.
